When a plot-settings check fails, its reason is too vague to act on. The scenario check says only that curves are missing, never for which scenarios, and the depth and time checks do not say what type the chosen curve has. A reason also survives a later successful check.

Make reasons name the scenarios lacking a gather curve and the curves absent from the well, shortening long lists, and state the selected curve's actual type. Reason should be empty after a pass. Which selections pass stays unchanged, except that a missing underlying well counts as absent curves instead of throwing.

The scenario check is where the user loses the most information. ScenarioCurvesAreMissing walks the selected scenarios, resolves a curve name for each, asks the well for it, and returns true at the first one that fails. By then it knows exactly which scenario is at fault and why, but a bool is all it can hand back. IsSatisfiedBy then stores one fixed sentence: curves do not exist for all selected scenarios, and a run may be needed.

That sentence covers two different situations. Either a scenario has no gather curve name at all, or it has one and the well lookup returns null. Someone with eight scenarios selected cannot tell which one to deselect or run, nor which of the two situations applies. Since the loop stops at the first failure, a better message built there would still reveal only one problem per attempt.

The depth and time checks have a milder form of the same gap. They compare CurveType with a constant and report only the required type. The comparison is exact, so a curve typed "depth" is refused with "The depth curve must be of type 'Depth'.", which reads like a contradiction until the actual value is shown next to it.

The third weakness is that _Reason is only ever assigned on failure. If a specification instance rejects a view and then accepts a corrected one, Reason still holds the old complaint. PlotSelectionSpecification constructs a ScenariosSelectedSpecification with new into a local variable, so that use probably never sees a stale text, but the property is public and a longer-lived instance would. Once the text names particular curves, a leftover is more misleading than before, so I want it cleared in the same piece of work.

For the scenario check I replace the bool helper with one that visits every scenario and fills two lists: scenarios without a gather curve name, and curves that the well does not have. The view passes when both lists are empty, which is the same condition as before. I considered keeping the bool and adding a second method to work out the details after a failure, but that would repeat the name resolution and the lookups and give the two a chance to disagree.

A scenario without a gather curve name needs some other label. The loop already reads OutputSetName to build full curve names, so that is the natural one, and I do not have to assume any further property on the scenario type. If that is empty too, I fall back to the scenario's position, giving text such as "number 2 in the selection". For a curve that is not found I report the name actually used in the lookup, after CurveUtils.GetFullCurveName has been applied where there is no colon, because that is the name the user can compare with the well's contents.

Take three scenarios: one with gather curve "Run1:Gather", which the well has, one with "Run2:Gather", which it does not, and one with an empty gather name and output set "Run3". Today the loop stops at the second and Reason is "Curves do not exist for all selected scenarios. You may need to perform a run." With the new code all three are examined and Reason becomes "Curves do not exist for all selected scenarios. No gather curve is set for: 'Run3'. Not found in the well: 'Run2:Gather'. You may need to perform a run."

I keep the opening sentence and the closing hint word for word, with the details between them. Anyone used to the old message still recognises it, and code that looks only at how the text starts keeps working. Code comparing the whole string would not, so it is worth checking whether any test does that; the wrong-type messages for depth and time carry the same caveat.

The list has to stay readable, as the text probably ends up in a dialog or a status line. I cap each list at five names and finish with a count, so seven absent curves give five names followed by "and 2 more". Two scenarios can also point at the same curve, and repeating it helps nobody, so an absent curve is listed once however many scenarios refer to it. The cap applies after that, so the count is of distinct curves.

Looking at every scenario has a side effect I need to handle. At present, if the first scenario has no gather name, the method returns before touching the well, so a null entity.Well.Well goes unnoticed. Continuing the loop would reach FindCurve on null for a later named scenario and throw where a plain rejection comes back today. I therefore treat a null inner well as having none of the curves. This also turns the existing exception, raised when a named scenario meets a null inner well, into an ordinary rejection, which is a fair description of that state. A null entity.Well still throws as it does now.

The cost is some extra lookups when the check fails. A passing selection already makes one FindCurve call per scenario, so a failing one now costs at most what a passing one does. That seems a good trade for naming everything in one go.

For depth and time I put the wrong-type sentence in one small internal helper shared by both classes, since the wording is identical apart from the index name. A time curve picked as the depth curve gives "The depth curve must be of type 'Depth'." now and will give "The depth curve must be of type 'Depth', but the selected curve is of type 'Time'." A null or empty CurveType gets "has no type" rather than a pair of empty quotes. I leave the conditions as they are, so a wrongly typed depth curve is still refused even when time is the primary index. Merging the two classes under a common base is tempting, but it would not improve any message.

Clearing happens at the start of the work in all four specifications, before any condition that can set a reason. In the depth and time classes it sits just ahead of the shared DepthOrTimeSelectedSpecification check, whose own reason is then copied as before. The zones/tops message already says what to do, so that class gains only the reset. The comment at the head of the file describes when Reason is set, so it has to mention the clearing and the added detail as well.

Tests should pin the mixed three-scenario case with its full text, a shared absent curve listed once, exactly five absent curves with no trailing count and six with "and 1 more", and the positional label when the output set name is empty. A null inner well should be rejected with the curve named. For depth and time, one wrong type and one empty type are enough. Finally, for each specification, a failing view followed by a valid one on the same instance should leave Reason empty.

@@ -1,10 +1,13 @@
 /*
- * Four plot-settings specifications, each storing a message in Reason when IsSatisfiedBy fails.
- * The scenario check needs at least one scenario and a gather curve in the well for each scenario.
+ * Four plot-settings specifications, each storing a message in Reason when IsSatisfiedBy fails
+ * and clearing the previous message when a new check starts.
+ * The scenario check needs at least one scenario and a gather curve in the well for each scenario;
+ * its message names the scenarios and curves that fall short.
  * The depth and time checks first run DepthOrTimeSelectedSpecification, then check the curve
  * required by the primary index and its CurveType. The zones/tops check needs a zone/top whenever
  * zones/tops are shown.
  */
+using System.Collections.Generic;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Core.Utils;
 using FENVITEC.IP.SyntheticSeismic.Data.UIParameters;
@@ -22,17 +25,24 @@
 
 		public bool IsSatisfiedBy(ISyntheticSeismicPlotSettingsView entity)
 		{
+			_Reason = string.Empty;
+
 			if (entity == null || entity.SelectedScenarios == null || entity.SelectedScenarios.Count == 0)
 			{
 				_Reason = "At least one scenario must be selected for plotting.";
 				return false;
 			}
+
+			var scenariosWithoutCurve = new List<string>();
+			var missingCurves = new List<string>();
 
 			// This runs only after the null and empty checks, so the helper gets a non-null view
 			// and at least one scenario.
-			if (ScenarioCurvesAreMissing(entity))
-			{
-				_Reason = "Curves do not exist for all selected scenarios. You may need to perform a run.";
+			CollectMissingCurves(entity, scenariosWithoutCurve, missingCurves);
+
+			if (scenariosWithoutCurve.Count > 0 || missingCurves.Count > 0)
+			{
+				_Reason = DescribeMissingCurves(scenariosWithoutCurve, missingCurves);
 				return false;
 			}
 
@@ -40,25 +50,79 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first scenario that has no gather curve name or whose curve the well
-		/// lookup returns as null; it returns false only when every scenario's curve is found.
+		/// Checks every selected scenario. A scenario without a gather curve name is added to
+		/// scenariosWithoutCurve; a curve that the well does not have is added to missingCurves.
+		/// Both lists stay empty only when every scenario's curve is found.
 		/// </summary>
-		private bool ScenarioCurvesAreMissing(ISyntheticSeismicPlotSettingsView entity)
+		private void CollectMissingCurves(ISyntheticSeismicPlotSettingsView entity, List<string> scenariosWithoutCurve, List<string> missingCurves)
 		{
 			var well = entity.Well.Well;
+			var position = 0;
 
 			foreach (var scenario in entity.SelectedScenarios)
-			{				
+			{
+				position++;
 				var curveName = scenario.GatherCurveName;
 
-				if (string.IsNullOrEmpty(curveName)) return true;
+				if (string.IsNullOrEmpty(curveName))
+				{
+					scenariosWithoutCurve.Add(DescribeScenario(scenario.OutputSetName, position));
+					continue;
+				}
+
 				// A name without ':' is combined with the scenario's output set name by
 				// CurveUtils.GetFullCurveName before the lookup.
 				if (curveName.IndexOf(':') < 0) curveName = CurveUtils.GetFullCurveName(scenario.OutputSetName, scenario.GatherCurveName);
-				var curve = well.FindCurve(curveName, true);
-				if (curve == null) return true;
-			}
-			return false;
+
+				// Without an underlying well, none of the named curves can exist.
+				if (well == null || well.FindCurve(curveName, true) == null)
+				{
+					// Several scenarios may refer to the same curve; it is listed once.
+					var quotedName = string.Format("'{0}'", curveName);
+					if (!missingCurves.Contains(quotedName)) missingCurves.Add(quotedName);
+				}
+			}
+		}
+
+		private static string DescribeScenario(string outputSetName, int position)
+		{
+			if (string.IsNullOrEmpty(outputSetName)) return string.Format("number {0} in the selection", position);
+			return string.Format("'{0}'", outputSetName);
+		}
+
+		private static string DescribeMissingCurves(List<string> scenariosWithoutCurve, List<string> missingCurves)
+		{
+			var reason = "Curves do not exist for all selected scenarios.";
+
+			if (scenariosWithoutCurve.Count > 0) reason += string.Format(" No gather curve is set for: {0}.", JoinShortened(scenariosWithoutCurve));
+			if (missingCurves.Count > 0) reason += string.Format(" Not found in the well: {0}.", JoinShortened(missingCurves));
+
+			return reason + " You may need to perform a run.";
+		}
+
+		/// <summary>
+		/// Joins the names with commas; beyond the first few, only the number of the rest is given.
+		/// </summary>
+		private static string JoinShortened(List<string> names)
+		{
+			const int maxNames = 5;
+
+			if (names.Count <= maxNames) return string.Join(", ", names.ToArray());
+
+			var listed = string.Join(", ", names.GetRange(0, maxNames).ToArray());
+			return string.Format("{0} and {1} more", listed, names.Count - maxNames);
+		}
+	}
+
+	/// <summary>
+	/// Words the message for a selected depth or time curve that has the wrong CurveType.
+	/// </summary>
+	internal static class CurveTypeReason
+	{
+		public static string Describe(string indexName, string requiredType, string selectedType)
+		{
+			var found = string.IsNullOrEmpty(selectedType) ? "has no type" : string.Format("is of type '{0}'", selectedType);
+			return string.Format("The {0} curve must be of type '{1}', but the selected curve {2}.", indexName, requiredType, found);
 		}
 	}
 
@@ -71,6 +135,8 @@
         {
             var depthOrTimeSelected = new DepthOrTimeSelectedSpecification();
 
+            _Reason = string.Empty;
+
             // The shared check also rejects a null view, so the entity dereferences below cannot
             // hit null.
             if (!depthOrTimeSelected.IsSatisfiedBy(entity)) {
@@ -88,7 +154,7 @@
 			// primary index.
 			if (entity.SelectedDepthCurve != null && entity.SelectedDepthCurve.CurveType != depthCurveType)
 			{
-				_Reason = string.Format("The depth curve must be of type '{0}'.", depthCurveType);
+				_Reason = CurveTypeReason.Describe("depth", depthCurveType, entity.SelectedDepthCurve.CurveType);
 				return false;
 			}
 
@@ -107,6 +173,8 @@
         {
             var depthOrTimeSelected = new DepthOrTimeSelectedSpecification();
 
+            _Reason = string.Empty;
+
             if (!depthOrTimeSelected.IsSatisfiedBy(entity))
             {
                 _Reason = depthOrTimeSelected.Reason;
@@ -123,7 +191,7 @@
 
 			if (entity.SelectedTimeCurve != null && entity.SelectedTimeCurve.CurveType != timeCurveType)
 			{
-				_Reason = string.Format("The time curve must be of type '{0}'.", timeCurveType);
+				_Reason = CurveTypeReason.Describe("time", timeCurveType, entity.SelectedTimeCurve.CurveType);
 				return false;
 			}
             return true;
@@ -139,6 +207,8 @@
 
         public bool IsSatisfiedBy(ISyntheticSeismicPlotSettingsView entity)
         {
+            _Reason = string.Empty;
+
             // Fails for a null view, or when zones/tops are shown but none is selected; with
             // ShowZonesTops false, a missing selection is fine.
             if (entity == null || entity.ShowZonesTops && entity.SelectedZoneTop == null)
